The banner and interstitial client interfaces each declare their own LoadAd(AdRequest) method with its own doc comment. Loading a request is the same job for every ad format, yet the contract is written out twice and the two comments already differ. Both interfaces should share one declaration of ad loading, so the contract lives in one place and any future ad format can reuse it.

Today the file defines two internal interfaces for platform ad clients. IGoogleMobileAdsBannerClient declares CreateBannerView, LoadAd, ShowBannerView, HideBannerView and DestroyBannerView. IGoogleMobileAdsInterstitialClient declares CreateInterstitialAd, LoadAd, IsLoaded, ShowInterstitial, DestroyInterstitial and SetInAppPurchaseParams. The only member the two have in common is LoadAd(AdRequest request), and it appears twice with identical signatures but different comments: "Loads an ad with the given ad request" on the banner, "Loads the interstitial ad" on the interstitial. Any change to how a request is handed to a client has to be made in both places, and nothing ties the two declarations together. Code that only wants to load a request cannot treat a banner client and an interstitial client alike.

I want to pull LoadAd into a small base interface that both client interfaces extend. Each keeps its name and all its other members, so anything typed as IGoogleMobileAdsBannerClient or IGoogleMobileAdsInterstitialClient still sees LoadAd, now as an inherited member. I could instead merge the two interfaces into one with every member, but that would force a banner client to implement IsLoaded and SetInAppPurchaseParams and an interstitial client to implement show and hide calls it has no use for. A shared base holding only the common part removes the duplication and adds no obligations. The create and destroy methods look alike, but their names differ, and so do the create methods' parameters, so they stay where they are.

The base interface is internal, like the two it serves. It sits in the same namespace and uses AdRequest, which comes from GoogleMobileAds.Api and is already imported. Its doc comment takes the banner's wording for LoadAd and fixes the parameter text to "a request configured by the developer". The banner's own LoadAd declaration and the interstitial's LoadAd declaration both go away, with their comments.

For example, a client class that implements IGoogleMobileAdsBannerClient with a public LoadAd(AdRequest) method now satisfies that method only through the banner interface. Afterwards the same method satisfies the base interface's member, and a call such as client.LoadAd(request) on a variable of the banner type binds to the inherited declaration and reaches the same method. The interstitial case works the same way. The one risk is a platform client that implements LoadAd explicitly, written as IGoogleMobileAdsBannerClient.LoadAd. That would stop compiling because the member now belongs to the base interface. The platform implementations probably use plain public methods, but I still have to check them before relying on this.

No runtime behaviour changes. The set of members each interface requires stays the same, and no ad request or platform call takes a different path. The useful check is a compile-level one: every existing client class still builds against both interfaces, and an instance of each can be assigned to the new base type and have LoadAd called on it.

@@ -3,10 +3,22 @@
 namespace GoogleMobileAds.Common
 {
 	/// <summary>
+	/// This interface contains the method signatures shared by every ad client
+	/// </summary>
+    internal interface IGoogleMobileAdsAdClient
+    {
+		/// <summary>
+		/// Loads an ad with the given ad request
+		/// </summary>
+		/// <param name="request">a request configured by the developer</param>
+        void LoadAd(AdRequest request);
+    }
+
+	/// <summary>
 	/// This interface contains all of the method signatures for banner views. Note: this might be
 	/// deprecated in the future for MVC type instead
 	/// </summary>
-    internal interface IGoogleMobileAdsBannerClient
+    internal interface IGoogleMobileAdsBannerClient : IGoogleMobileAdsAdClient
     {
 		/// <summary>
 		/// Creates the banner view which can then be used to show and hide ads
@@ -15,12 +27,6 @@
 		/// <param name="adSize">the size of the ad to request</param>
 		/// <param name="position">the position of the ad within the cancas</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
-
-		/// <summary>
-		/// Loads an ad with the given ad request
-		/// </summary>
-		/// <param name="request">a request configured the developer</param>
-        void LoadAd(AdRequest request);
 
 		/// <summary>
 		/// Shows banner view
@@ -41,7 +47,7 @@
 	/// <summary>
 	/// This interface contains all of the methods needed for interstitials
 	/// </summary>
-    internal interface IGoogleMobileAdsInterstitialClient
+    internal interface IGoogleMobileAdsInterstitialClient : IGoogleMobileAdsAdClient
     {
 
 		/// <summary>
@@ -49,12 +55,6 @@
 		/// </summary>
 		/// <param name="adUnitId">the ad unit id returned from http://www.admob.com/ </param>
         void CreateInterstitialAd(string adUnitId);
-
-		/// <summary>
-		/// Loads the interstitial ad
-		/// </summary>
-		/// <param name="request">configured by the developer</param>
-        void LoadAd(AdRequest request);
 
 		/// <summary>
 		/// Determines if interstitial is ready to be shown
